The interval control can check all seven days at once or invert the current choice, but it has no direct way to get the schedules people set most: Monday to Friday, only the weekend, or no days at all. Those take several separate clicks.

Please add keyboard shortcuts that work anywhere in the control: Ctrl+Shift+W for weekdays only, Ctrl+Shift+E for weekend only and Ctrl+Shift+N for no days. They should do nothing while the day boxes are disabled or hidden. List them in a tooltip on the day panel, unless it already has one. Select-all must keep working as it does.

The control offers two bulk operations on the week, which the header comment calls the invert and select-all command handlers. Select-all assigns true to cbSunday through cbSaturday, one after another. That is the only fixed pattern the code can produce. Any other pattern has to come from inversion or from individual clicks, and how many clicks it takes depends on what is checked beforehand.

The patterns missing are the ordinary ones for a schedule. Suppose all seven boxes are checked and the user wants a working week. Select-all assigns true everywhere and leaves cbSunday and cbSaturday checked, so two more clicks are needed. With the new weekday shortcut, cbMonday through cbFriday receive true and cbSunday and cbSaturday receive false in one step, whatever their state was.

The second case is an empty week. From a mixed state such as Monday and Thursday checked, the user has to clear both by hand, or select everything and then invert. Ctrl+Shift+N passes false for both halves of the week, so all seven boxes end up false. The same holds for a box in the indeterminate state: the assignment is a definite value and does not look at the old one, so null becomes true or false according to the day.

I want the user to reach this without touching the layout. A context menu built in code is the obvious alternative, but the panel or something around it may already carry one, and I would then be replacing or shadowing it; that would have to be checked first. Shortcuts attached to the control's own CommandBindings add to whatever is there and replace nothing. Buttons would need room in the layout, which is a larger decision than this feature deserves.

Routed commands fit better than a KeyDown handler because the control already works in terms of executed and can-execute handlers. Each command carries its own KeyGesture, and WPF matches the gesture against the command bindings of the elements the key event passes through. The commands can be static, since they hold no state about a particular control, while the bindings belong to each instance.

Where the bindings sit matters. If I put them on panelDays, the shortcuts would work only while focus is on one of the day boxes. PropTabItem creates this control and takes its rtpStartTime as the initial focus, so a user who has just opened the page would probably press the keys and see nothing happen. Binding on the control itself covers focus anywhere inside it, including the start time field.

SubscribeToEvents is the natural home for the three bindings. It already returns early when EventsSubscribed is true, so the commands are bound once per control, just as the Loaded handler is attached once. Its comment speaks only of IntervalControl_Loaded, so it has to mention the shortcuts as well.

Binding at the control level brings one hazard. Keys can arrive while the day boxes themselves are disabled or hidden, for instance if another part of the program turns off the panel for an interval that does not use weekdays. Changing boxes the user cannot operate would be wrong. The can-execute handler therefore allows the commands only when panelDays is both enabled and visible. IsEnabled and IsVisible already take the parents into account, so one check on the panel is enough for that level.

There is a subtlety in WPF here: by default, a key gesture whose command is refused is still treated as handled, so it would be swallowed silently. Setting ContinueRouting to the opposite of CanExecute lets the key travel on to outer elements whenever the shortcut does not apply. When it does apply, the control consumes the key, so an outer window that uses one of these combinations would not receive it while focus is inside this control. I chose Ctrl+Shift combinations to make such a clash less likely, but the rest of the program's shortcuts still have to be checked.

One executed handler can serve all three commands. It compares e.Command with WeekdaysCommand and WeekendCommand and passes the two results to SetDays. For Ctrl+Shift+W the arguments are true and false, for Ctrl+Shift+E they are false and true, and for Ctrl+Shift+N both are false. Three nearly identical handlers, each with its own try and catch, would say the same thing at greater length. Failures go to DebugNotify, with the exception and the control as arguments.

Once SetDays exists, select-all is simply SetDays(true, true), and keeping a second list of seven assignments would invite the two to drift apart. SetDays assigns in the same order, Sunday first and Saturday last, and with both arguments true every box gets true, so the result of select-all is the same as now. It still runs inside the existing try block. If the boxes are bound to data, the new commands write to IsChecked by the same plain assignment that select-all uses today, so they should behave alike there.

Shortcuts nobody knows about are of little use, so the first Loaded also gives panelDays a tooltip naming the three combinations. It does so only when the panel's ToolTip is null, which respects a text set elsewhere. Placing it just before m_ControlLoaded becomes true means it runs once, along with theming, and the comment on that flag should say so. The header comment should also describe the shortcuts and the hint, since it summarises what acts on the check boxes.

A test should start from a mixed state that includes an indeterminate box, run each command, and compare all seven values: Monday to Friday alone, Saturday and Sunday alone, then none. It should also pin down that select-all still yields seven checked boxes. Further cases should disable and then hide panelDays and confirm that the boxes do not change and the key event is left unhandled. A last check should start with focus in rtpStartTime, because that is where the user begins, and confirm that a tooltip set beforehand survives the first Loaded.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user control that edits a schedule interval, including seven weekday check
  * boxes inside panelDays. The constructor wires the Loaded handler once, and the first Loaded
- * themes the control, panelPage and panelDays through Globals.g_WPFThemes. The invert and
- * select-all command handlers act directly on the check boxes' IsChecked state; nothing in this
- * code reads or writes the DataContext.
+ * themes the control, panelPage and panelDays through Globals.g_WPFThemes and gives panelDays a
+ * tooltip listing the keyboard shortcuts. The invert and select-all command handlers, and the
+ * shortcuts for weekdays, weekend and no days, act directly on the check boxes' IsChecked state;
+ * nothing in this code reads or writes the DataContext.
  */
 using System;
 using MFTDbHubLib;
@@ -25,13 +26,22 @@
     public partial class IntervalControl : global::System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Becomes true once theming has run, so repeat Loaded events skip it.
+        /// Becomes true once theming has run and the shortcut tooltip is set, so repeat Loaded
+        /// events skip both.
         /// </summary>
         private bool m_ControlLoaded;
         /// <summary>
-        /// Prevents SubscribeToEvents from attaching IntervalControl_Loaded a second time.
+        /// Prevents SubscribeToEvents from attaching IntervalControl_Loaded or binding the day
+        /// shortcuts a second time.
         /// </summary>
         private bool EventsSubscribed;
+        /// <summary>
+        /// Shortcuts that set the whole week at once: Monday to Friday only (Ctrl+Shift+W),
+        /// Saturday and Sunday only (Ctrl+Shift+E) and no days (Ctrl+Shift+N).
+        /// </summary>
+        private static readonly RoutedCommand WeekdaysCommand = CreateDayCommand("Weekdays", Key.W);
+        private static readonly RoutedCommand WeekendCommand = CreateDayCommand("Weekend", Key.E);
+        private static readonly RoutedCommand NoDaysCommand = CreateDayCommand("NoDays", Key.N);
 
         public IntervalControl()
         {
@@ -45,6 +55,9 @@
                 return;
             EventsSubscribed = true;
             this.Loaded += new System.Windows.RoutedEventHandler(this.IntervalControl_Loaded);
+            this.CommandBindings.Add(new CommandBinding(WeekdaysCommand, DaysCommand_Executed, DaysCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(WeekendCommand, DaysCommand_Executed, DaysCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NoDaysCommand, DaysCommand_Executed, DaysCommand_CanExecute));
         }
 
         private void IntervalControl_Loaded(object sender, RoutedEventArgs e)
@@ -54,9 +67,21 @@
                 global::MFTDesktop.Globals.g_WPFThemes.SetControlToTheme(this as Control, null, null, null, true);
                 global::MFTDesktop.Globals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null, true, true, false);
                 global::MFTDesktop.Globals.g_WPFThemes.SetPanelToTheme(panelDays, null, null, null, true, true, false);
+                if (panelDays.ToolTip == null)
+                    panelDays.ToolTip = "Ctrl+Shift+W: weekdays only, Ctrl+Shift+E: weekend only, Ctrl+Shift+N: no days";
                 m_ControlLoaded = true;
             }
             return;
+        }
+
+        /// <summary>
+        /// Creates a command that is invoked by Ctrl+Shift and the given key.
+        /// </summary>
+        private static RoutedCommand CreateDayCommand(string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+            return new RoutedCommand(name, typeof(IntervalControl), gestures);
         }
 
         private void AddCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -104,13 +129,48 @@
         {
             try
             {
-                cbSunday.IsChecked = true;
-                cbMonday.IsChecked = true;
-                cbTuesday.IsChecked = true;
-                cbWednesday.IsChecked = true;
-                cbThursday.IsChecked = true;
-                cbFriday.IsChecked = true;
-                cbSaturday.IsChecked = true;
+                SetDays(true, true);
+            }
+            catch (Exception ex)
+            {
+                global::MFTDesktop.Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Sets Monday to Friday to one state and Saturday and Sunday to another, regardless of
+        /// the current state of the boxes.
+        /// </summary>
+        private void SetDays(bool weekdays, bool weekend)
+        {
+            cbSunday.IsChecked = weekend;
+            cbMonday.IsChecked = weekdays;
+            cbTuesday.IsChecked = weekdays;
+            cbWednesday.IsChecked = weekdays;
+            cbThursday.IsChecked = weekdays;
+            cbFriday.IsChecked = weekdays;
+            cbSaturday.IsChecked = weekend;
+        }
+
+        /// <summary>
+        /// Allows the day shortcuts only while the user could also click the boxes. Otherwise the
+        /// key press is passed on to the outer elements.
+        /// </summary>
+        private void DaysCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = panelDays.IsEnabled && panelDays.IsVisible;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Handles all three day shortcuts; NoDaysCommand matches neither half and clears the week.
+        /// </summary>
+        private void DaysCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                SetDays(e.Command == WeekdaysCommand, e.Command == WeekendCommand);
             }
             catch (Exception ex)
             {
